The expiry lifetime and the expiring-soon lifetime of a block follow the same rules, but BlockMetadata spells those rules out separately for each one, when it reads the XML, when it writes it and when it checks elapsed time. Anyone who changes how a lifetime is stored or judged has to find and alter every pair, and a missed twin would make the two lifetimes drift apart without notice. Each rule should be stated once and apply to both. The stored XML, the results of IsExpired and IsExpiringSoon, and everything callers use must stay exactly as they are.

A block carries two optional lifetimes, and the class treats them identically in three respects. An absent attribute reads as TimeSpan.Zero, a zero span is not written, and a check is true only when the span is non-zero and the time since _createdStamp is strictly greater than it. Each of those rules exists twice at present, once with the Expire names and once with the ExpiringSoon names, so there are six pieces of code for three decisions.

The rules also depend on each other. Leaving a zero span out in Write is only safe because Read turns the missing attribute back into zero, and zero only means "no limit" because both properties test for it before looking at the clock. If somebody adjusted one copy, say the comparison in IsExpired, the other would go on compiling and quietly follow the old rule. That is the real weakness here; the repeated lines are merely how it shows.

I want one private helper per rule: ReadSpan to fetch a span from the element, AddSpan to store one, and HasElapsed to judge one against the creation time. Read, Write and the two properties then only say which attribute or field they mean. I keep the three together at the end of the class, because the treatment of zero is easiest to understand when its reading, writing and checking sides sit next to each other.

A small type that bundles a span with its attribute name would also remove the repetition. It would need the creation time handed in for every check, though, and it would replace two plain TimeSpan fields with something a reader has to look up. Three short methods are enough for two values. Another temptation is the explicit conversion from XAttribute to a nullable TimeSpan, which would shorten the reading side. I prefer to keep XmlConvert.ToTimeSpan, since it is the visible counterpart of the XmlConvert.ToString call used for writing and leaves no question about the accepted format.

Created stays out of this. It is always written, it falls back to DateTime.MinValue and not to a span, and it is converted with an explicit UTC mode. Nothing else in the class shares those rules, so a helper for it would have a single use. Its local variable and its conditional in Read remain as they stand.

Take a block created at 10:00 UTC with an expire span of one hour and a zero expiring-soon span. Today Write adds Expire with the value PT1H and skips ExpiringSoon, and Read gives back one hour and zero. IsExpired is false at exactly 11:00 and true at 11:01, while IsExpiringSoon is false at any time. With the helpers, AddSpan receives one hour and adds the same PT1H, then receives zero and adds nothing. ReadSpan returns one hour and zero, and HasElapsed gives false at 11:00, true at 11:01, and false throughout for the zero span.

Order matters in a few spots, and I keep it. Expire is added before ExpiringSoon, so the attributes appear in the same sequence in the stored element. In Read the arguments are evaluated left to right, so the creation time is still converted first, then the expire span, then the other; text that XmlConvert.ToTimeSpan rejects still raises the same exception from the same call. In HasElapsed the zero test stays to the left of the clock read, so a span that is switched off never consults DateTime.UtcNow.

The less usual values come out unchanged as well. An explicit PT0S in the XML reads as zero, just like a missing attribute, and disappears on the next write. A negative span is not zero, so it is still written and still counts as elapsed for a block created in the past. I do not want to tighten either of these here, because a stricter rule would be a change in behaviour and not a tidying.

The comments have to follow the code. The worked example about the strict comparison belongs beside the one comparison that remains, and the remark that IsExpiringSoon uses the same rule becomes unnecessary once both properties call the same method. The header should mention where the span rules live. Callers need no change: the organiser code builds metadata through the New overloads, the file-based block service goes through Read, Write and IsExpired, and all of these keep their signatures.

A test should pin the stored form and the meaning of zero. Writing metadata with only an expire span should give an element that has Expire and no ExpiringSoon, and reading it back should give IsExpiringSoon false. Since the clock is read directly, the easiest way to cover the elapsed side is to call Read on XML whose Created lies well in the past, once with each attribute alone, and assert that only the matching property is true. That also catches the likeliest slip in this work, which is passing the wrong attribute name or field to a helper.

@@ -3,7 +3,8 @@
  * element with the attributes Created, Expire and ExpiringSoon. The New factories stamp the
  * current UTC time, Write produces the element and Read rebuilds an instance from it. IsExpired
  * and IsExpiringSoon compare elapsed time against their span. A zero span switches its check off,
- * which is why Write leaves zero spans out and Read turns absent ones back into zero.
+ * which is why Write leaves zero spans out and Read turns absent ones back into zero. The private
+ * helpers at the end of the class hold these span rules once for both lifetimes.
  */
 using System;
 using System.IO;
@@ -47,13 +48,11 @@
                 XElement metadata = XElement.Load(reader);
 
                 XAttribute createdAttribute = metadata.Attribute(CreatedAttribute);
-                XAttribute expireAttribute = metadata.Attribute(ExpireAttribute);
-                XAttribute expiringSoonAttribute = metadata.Attribute(ExpiringSoonAttribute);
 
                 return new BlockMetadata(
                     createdAttribute != null ? XmlConvert.ToDateTime(createdAttribute.Value, XmlDateTimeSerializationMode.Utc) : DateTime.MinValue,
-                    expireAttribute != null ? XmlConvert.ToTimeSpan(expireAttribute.Value) : TimeSpan.Zero,
-                    expiringSoonAttribute != null ? XmlConvert.ToTimeSpan(expiringSoonAttribute.Value) : TimeSpan.Zero);
+                    ReadSpan(metadata, ExpireAttribute),
+                    ReadSpan(metadata, ExpiringSoonAttribute));
             }
         }
 
@@ -61,12 +60,8 @@
             using (XmlWriter writer = XmlWriter.Create(stream)) {
                 // Created is always written; only the two spans are optional.
                 XElement metadata = new XElement(MetadataName, new XAttribute(CreatedAttribute, XmlConvert.ToString(_createdStamp, XmlDateTimeSerializationMode.Utc)));
-                if (_expireSpan != TimeSpan.Zero) {
-                    metadata.Add(new XAttribute(ExpireAttribute, XmlConvert.ToString(_expireSpan)));
-                }
-                if (_expiringSoonSpan != TimeSpan.Zero) {
-                    metadata.Add(new XAttribute(ExpiringSoonAttribute, XmlConvert.ToString(_expiringSoonSpan)));
-                }
+                AddSpan(metadata, ExpireAttribute, _expireSpan);
+                AddSpan(metadata, ExpiringSoonAttribute, _expiringSoonSpan);
 
                 metadata.WriteTo(writer);
             }
@@ -74,18 +69,12 @@
 
         public bool IsExpired {
             get {
-                // Elapsed time must strictly exceed the span. For a block created at 10:00 UTC
-                // with a one-hour span, this is false at 11:00 and true at 11:01.
-                return _expireSpan != TimeSpan.Zero && DateTime.UtcNow.Subtract(_createdStamp) > _expireSpan;
+                return HasElapsed(_expireSpan);
             }
         }
-        public bool IsExpiringSoon
-        {
-            get
-            {
-                // Same rule as IsExpired with its own span: with a 30-minute span on the same
-                // 10:00 block it turns true after 10:30.
-                return _expiringSoonSpan != TimeSpan.Zero && DateTime.UtcNow.Subtract(_createdStamp) > _expiringSoonSpan;
+        public bool IsExpiringSoon {
+            get {
+                return HasElapsed(_expiringSoonSpan);
             }
         }
 
@@ -98,5 +87,32 @@
             _expireSpan = expireSpan;
             _expiringSoonSpan = expiringSoonSpan;
         }
+
+        /// <summary>
+        /// Returns the span stored under the given attribute, or zero when the attribute is absent.
+        /// </summary>
+        private static TimeSpan ReadSpan(XElement metadata, XName attributeName) {
+            XAttribute attribute = metadata.Attribute(attributeName);
+            return attribute != null ? XmlConvert.ToTimeSpan(attribute.Value) : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Stores the span under the given attribute. A zero span is left out; ReadSpan turns the
+        /// absent attribute back into zero.
+        /// </summary>
+        private static void AddSpan(XElement metadata, XName attributeName, TimeSpan span) {
+            if (span != TimeSpan.Zero) {
+                metadata.Add(new XAttribute(attributeName, XmlConvert.ToString(span)));
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the span has passed since the block was created. A zero span never does.
+        /// </summary>
+        private bool HasElapsed(TimeSpan span) {
+            // Elapsed time must strictly exceed the span. For a block created at 10:00 UTC
+            // with a one-hour span, this is false at 11:00 and true at 11:01.
+            return span != TimeSpan.Zero && DateTime.UtcNow.Subtract(_createdStamp) > span;
+        }
     }
 }
